When a new agent snapshot is applied, the activity properties pass through combinations that neither the old nor the new snapshot describes. Moving from speaking to processing briefly reports both capture-busy and speaking. Handing over from a character response to a work run briefly reports neither. Conversation skipping also stays allowed until after the chat overlay has changed. Anything reacting to these notifications can act on a false state. Snapshot application should never expose such contradictions: updates and skipping must be blocked before activity starts and released only after it ends. Final values stay the same; only notification order changes.

The applying half of the snapshot path writes its activity properties one after another, and each is an observable property that notifies as soon as its value changes. Whoever listens therefore runs in the middle of the sequence, with some properties already taken from the new snapshot and the rest still left over from the previous one. The final state is right, but the states along the way are observable too, and some of them are wrong.

The clearest case is voice. IsVoiceCaptureBusy is assigned from three status texts, and IsVoiceSpeaking is assigned after it from a fourth. The comment there says the two can never both be true from the same snapshot. That holds for the computed values, but not for what a listener reads between the two assignments.

Take a previous snapshot with VoiceStatus "発話中" and a new one with "処理中". Under the present lines IsVoiceCaptureBusy becomes true first and notifies while IsVoiceSpeaking is still true, and only then does IsVoiceSpeaking drop. If the interrupt was available in the old snapshot and is not in the new one, IsVoiceInterruptAvailable is still true when speaking goes false, so an interrupt is offered for speech that has already stopped.

Swapping those two assignments is the tempting small fix, and it does not work. With speaking assigned first, the opposite move from "処理中" to "発話中" raises IsVoiceSpeaking while IsVoiceCaptureBusy is still true. No fixed single order suits both directions, because what matters is whether a flag is going up or down and not which flag it is.

So I apply the voice flags in two passes. The first ANDs each flag with its new value, which can only clear flags; the second assigns the new values, which by then can only set them. During the first pass the true flags are a subset of the old snapshot's, and during the second a subset of the new one's. In the example, speaking goes false first and capture-busy then goes true, with no moment where both hold.

Two assignments per flag do not mean two notifications. The generated setter raises a change only when the value differs, and a flag that moves from true to false does so in the first pass and is assigned the same false in the second. One that rises is left alone by the first pass. Each property that changes still notifies once per snapshot, and one that does not change stays silent, unless a listener writes to the flag itself in between.

Work activity needs the opposite rule. The character responding and a work run may overlap, since the present code joins them with an OR, so both being true is harmless. The false state here is the idle gap. Going from responding without work to work without responding, the present lines clear IsCharacterResponding, and for that moment both flags say idle although the agent never stopped. I raise the flags first and clear them second, so in this handover IsWorkRunning becomes true before IsCharacterResponding becomes false.

Two further values depend on the same pair. Updates.IsWorkBusy is assigned after both flags, so when a response starts from idle, the change of IsCharacterResponding is raised while the updates view model still believes nothing is running. CanSkipConversationHistory lags even further, because it is assigned only after ApplyChatOverlayPresentation. If the same snapshot that starts a response also shows the overlay, a listener on that visibility change still reads that history may be skipped.

Both are guards, so I treat them as guards. If the new snapshot is busy, the updates view model is marked busy and skipping is refused before either work flag moves. If it is idle, both guards are released after the flags have settled. For idle to responding, the sequence becomes busy true, skip false, responding true. For responding to idle it is responding false, busy false, skip true. Each guard is still assigned exactly once per snapshot, as it is now.

This does move CanSkipConversationHistory ahead of the microphone refresh, the input level and the overlay, which is a visible change of order. I accept it, because the value depends only on the two work flags and gains nothing from waiting. The recording-availability refresh and UpdateMicButtonState stay where they are, after all voice and work flags, so they keep reading settled values.

I considered writing the backing fields directly and raising all the notifications at the end, which would be truly atomic. It would bypass the generated setters and any change hooks attached to them, and other parts of the view model probably rely on those. A single combined activity property would be atomic as well, but every existing binding would have to move to it. The main window already reacts to IsVoiceListening by name, so the separate properties have to stay, and ordering them improves things for listeners as they are.

To keep the passes readable I compute the target first, as a small private value, AgentSnapshotActivity, built from the snapshot before anything is applied. It holds the six flags plus the derived busy answer, which today is spelled out twice in opposite forms. The four status texts become named constants with the same ordinal comparison, so a null or unknown text still yields neither capture-busy nor speaking. The texts must stay exactly as they are, since they are matched against what the snapshot carries.

VoiceStatusText keeps its place ahead of the flags. That means a listener on the text alone may still see the old flags, as it does now, but a listener on any flag always finds the new text. Moving the text between the two passes would tidy the first case and make a falling flag notify next to outdated text, which is a regression for anyone who reads the text at that point. The overview comment at the top also needs correcting: it lists the overlay after the transcript, while the overlay is applied before the motion source.

A test should record all the flags on every PropertyChanged and not only compare the end state. It should pin that capture-busy and speaking are never both true in either direction between "発話中" and "処理中", that a handover from responding to work never shows both false, and that a busy snapshot which also opens the overlay shows skipping already refused at the visibility change. Applying the same snapshot content twice should raise none of these flags the second time. The session harness builds the view model from services, so it is the natural starting point; how it feeds snapshots in still has to be checked.

@@ -3,8 +3,11 @@
  * authoring interfaces while holding the services those features need. Agent snapshots reach it
  * through ApplyAgentSnapshot, which only screens them and hands them to a dispatcher.
  * ApplyAgentSnapshotOnUiThread does the actual applying, after its own begin check passes. It
- * copies the snapshot into status properties, voice flags, child view models, the desktop
- * renderer's motion source, the transcript, the chat overlay and worker attention, in that order.
+ * works out the snapshot's activity flags once and then updates the character library, audio and
+ * debug view models, the agent status, the voice flags, the work flags, the chat overlay, the
+ * desktop renderer's motion source, the transcript, the chat view models and worker attention, in
+ * that order. The voice and work flags each notify on their own, so they are changed in an order
+ * that never shows listeners a combination which contradicts both the old and the new snapshot.
  * The chat overlay step shares _desktopActivationLifecycleGate and the lifecycle version with
  * other desktop display code, and it sets _chatOverlayPresentationOverride only while the overlay
  * visibility property is being assigned.
@@ -170,10 +173,18 @@
     [ObservableProperty] private bool _isDebugUpdateNoticeVisible;
     [ObservableProperty] private double _voiceInputLevel;
     [ObservableProperty] private double _voiceInputMeterValue;
+    /// <summary>
+    /// A snapshot changes the four voice flags, from this one to IsVoiceInterruptAvailable, through
+    /// ApplyVoiceActivity, which clears flags before it sets any.
+    /// </summary>
     [ObservableProperty] private bool _isVoiceListening;
     [ObservableProperty] private bool _isVoiceCaptureBusy;
     [ObservableProperty] private bool _isVoiceSpeaking;
     [ObservableProperty] private bool _isVoiceInterruptAvailable;
+    /// <summary>
+    /// A snapshot changes this flag and IsWorkRunning through ApplyWorkActivity, which sets flags
+    /// before it clears any, so a handover between the two never looks idle.
+    /// </summary>
     [ObservableProperty] private bool _isCharacterResponding;
     [ObservableProperty] private bool _isWorkRunning;
     private bool _isWorkChatWindowVisible;
@@ -217,6 +228,19 @@
     private bool _localDiagnosticRecordsClearFeedbackIsError;
 
     private bool _isPushToTalkModeEnabled;
+
+    /// <summary>
+    /// The three voice status texts that mean captured speech is still being worked on. They are
+    /// matched exactly against the snapshot's text, so they must not be reworded here alone.
+    /// </summary>
+    private const string AgentVoiceStatusDetecting = "検出中";
+    private const string AgentVoiceStatusTranscribing = "文字起こし中";
+    private const string AgentVoiceStatusProcessing = "処理中";
+    /// <summary>
+    /// The voice status text that means the character is speaking; it is matched the same way.
+    /// </summary>
+    private const string AgentVoiceStatusSpeaking = "発話中";
+
     /// <summary>
     /// The message text is kept as a constant string, so it is the same wherever exit is refused
     /// during a save.
@@ -241,6 +265,44 @@
     private (string Scope, string CharacterId, Guid? OperationId)? _savedRecoveryCleanup;
 
     /// <summary>
+    /// The activity flags one snapshot asks for, worked out before any property is touched. The
+    /// apply steps compare these targets with the current properties to decide what changes first.
+    /// </summary>
+    private readonly record struct AgentSnapshotActivity(
+        bool IsVoiceListening,
+        bool IsVoiceCaptureBusy,
+        bool IsVoiceSpeaking,
+        bool IsVoiceInterruptAvailable,
+        bool IsCharacterResponding,
+        bool IsWorkRunning)
+    {
+        /// <summary>
+        /// The agent counts as busy while either a work run or a character response is in progress.
+        /// </summary>
+        public bool IsAgentBusy => IsWorkRunning || IsCharacterResponding;
+
+        public static AgentSnapshotActivity FromSnapshot(AgentSnapshot snapshot)
+        {
+            // Capture and speech are matched against distinct texts, so at most one of the two is
+            // true. Any other text, or null, makes both false.
+            return new AgentSnapshotActivity(
+                IsVoiceListening: snapshot.IsVoiceListening,
+                IsVoiceCaptureBusy: IsCaptureStatus(snapshot.VoiceStatus),
+                IsVoiceSpeaking: string.Equals(snapshot.VoiceStatus, AgentVoiceStatusSpeaking, StringComparison.Ordinal),
+                IsVoiceInterruptAvailable: snapshot.IsVoiceInterruptAvailable,
+                IsCharacterResponding: snapshot.IsCharacterResponding,
+                IsWorkRunning: snapshot.IsWorkRunning);
+        }
+
+        private static bool IsCaptureStatus(string? voiceStatus)
+        {
+            return string.Equals(voiceStatus, AgentVoiceStatusDetecting, StringComparison.Ordinal)
+                || string.Equals(voiceStatus, AgentVoiceStatusTranscribing, StringComparison.Ordinal)
+                || string.Equals(voiceStatus, AgentVoiceStatusProcessing, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// This is the entry point for snapshots; it applies nothing itself and only decides whether a
     /// snapshot may go to the dispatcher.
     /// </summary>
@@ -259,6 +321,7 @@
 
     /// <summary>
     /// This is the applying half, and every update below happens in one pass on the calling thread.
+    /// Listeners run in the middle of that pass, so the order of the steps is part of what they see.
     /// </summary>
     private void ApplyAgentSnapshotOnUiThread(AgentSnapshot snapshot)
     {
@@ -274,6 +337,9 @@
         var workspaceLabel = string.IsNullOrWhiteSpace(snapshot.Workspace)
             ? "Workspace未選択"
             : snapshot.Workspace;
+        // The voice and work steps below share these targets, so both follow one reading of the
+        // snapshot.
+        var activity = AgentSnapshotActivity.FromSnapshot(snapshot);
         CharactersHome.ApplyCharacters(snapshot.Characters, snapshot.CharacterLibraryRevision);
         AudioDevices.ApplyAgentSnapshot(snapshot);
         Debug.ApplyAgentSnapshot(snapshot);
@@ -286,31 +352,18 @@
             : snapshot.DaemonStatus == "starting"
                 ? snapshot.ProviderDisplayName + "起動中"
                 : snapshot.ProviderDisplayName + "未接続";
+        // The text goes first, so code that reacts to any of the voice flags reads the new text.
         VoiceStatusText = snapshot.VoiceStatus;
-        IsVoiceListening = snapshot.IsVoiceListening;
-        // Busy is true only for an exact ordinal match of one of the three in-progress status
-        // strings. Any other text, or null, gives false, because string.Equals with a null first
-        // argument returns false here.
-        IsVoiceCaptureBusy = string.Equals(snapshot.VoiceStatus, "検出中", StringComparison.Ordinal)
-            || string.Equals(snapshot.VoiceStatus, "文字起こし中", StringComparison.Ordinal)
-            || string.Equals(snapshot.VoiceStatus, "処理中", StringComparison.Ordinal);
-        // Speaking needs a fourth distinct string, so IsVoiceSpeaking and IsVoiceCaptureBusy can
-        // never both be true from the same snapshot.
-        IsVoiceSpeaking = string.Equals(snapshot.VoiceStatus, "発話中", StringComparison.Ordinal);
-        IsVoiceInterruptAvailable = snapshot.IsVoiceInterruptAvailable;
-        IsCharacterResponding = snapshot.IsCharacterResponding;
-        IsWorkRunning = snapshot.IsWorkRunning;
-        // The update view model counts work as busy while either a work run or a character
-        // response is in progress.
-        Updates.IsWorkBusy = snapshot.IsWorkRunning || snapshot.IsCharacterResponding;
+        ApplyVoiceActivity(activity);
+        ApplyWorkActivity(activity);
         // These two calls run after the voice flags above are assigned, so anything they read from
         // those properties sees this snapshot's values.
         Voicepackets.Creation.RefreshVoiceRecordingAvailability();
         UpdateMicButtonState();
         VoiceInputLevel = snapshot.VoiceInputLevel;
+        // The work flags and CanSkipConversationHistory are settled by now, so code that reacts to
+        // the overlay appearing or hiding reads this snapshot's state and not the previous one's.
         ApplyChatOverlayPresentation(snapshot);
-        // History can be skipped only when the character is neither responding nor running work.
-        CanSkipConversationHistory = !snapshot.IsCharacterResponding && !snapshot.IsWorkRunning;
         // The motion source is pushed only when the desktop target currently has an owner lease.
         // Without one, this snapshot's selected motion source is not forwarded to the renderer.
         if (_renderer.TryGetCurrentOwnerLease(Taldevan.Desktop.Features.CharacterRenderer.Services.CharacterRendererTarget.Desktop, out var renderLease))
@@ -337,6 +390,56 @@
     }
 
     /// <summary>
+    /// Moves the voice flags to their targets in two passes, first down and then up. The flags a
+    /// listener finds set are therefore always a subset of the old snapshot's or of the new one's,
+    /// and capture-busy and speaking are never seen together.
+    /// </summary>
+    private void ApplyVoiceActivity(AgentSnapshotActivity activity)
+    {
+        // This pass can only clear flags. The interrupt goes first, so it is not offered for
+        // speech that has already been reported as over.
+        IsVoiceInterruptAvailable &= activity.IsVoiceInterruptAvailable;
+        IsVoiceSpeaking &= activity.IsVoiceSpeaking;
+        IsVoiceCaptureBusy &= activity.IsVoiceCaptureBusy;
+        IsVoiceListening &= activity.IsVoiceListening;
+
+        // What is left can only set flags. A flag that is already at its target does not notify
+        // again, so each changed flag raises one change per snapshot.
+        IsVoiceListening = activity.IsVoiceListening;
+        IsVoiceCaptureBusy = activity.IsVoiceCaptureBusy;
+        IsVoiceSpeaking = activity.IsVoiceSpeaking;
+        IsVoiceInterruptAvailable = activity.IsVoiceInterruptAvailable;
+    }
+
+    /// <summary>
+    /// Moves the work flags to their targets, first up and then down, and keeps the two values that
+    /// guard against running work on the safe side while the flags change.
+    /// </summary>
+    private void ApplyWorkActivity(AgentSnapshotActivity activity)
+    {
+        // Updates and history skipping are blocked before any flag reports activity.
+        if (activity.IsAgentBusy)
+        {
+            Updates.IsWorkBusy = true;
+            CanSkipConversationHistory = false;
+        }
+
+        // A response and a work run may overlap, so both being set is harmless, while both being
+        // clear would report an idle agent in the middle of a handover.
+        IsCharacterResponding |= activity.IsCharacterResponding;
+        IsWorkRunning |= activity.IsWorkRunning;
+        IsCharacterResponding = activity.IsCharacterResponding;
+        IsWorkRunning = activity.IsWorkRunning;
+
+        // They are released only once both flags report that the agent is idle.
+        if (!activity.IsAgentBusy)
+        {
+            Updates.IsWorkBusy = false;
+            CanSkipConversationHistory = true;
+        }
+    }
+
+    /// <summary>
     /// The coordinator compares the snapshot with the current attention state and returns a cue
     /// only when something should be presented.
     /// </summary>
